Procedure markers on a sales row can disagree with the form being exported. A row settles which markers OznaczeniaProcedur handles when it is created, so text assigned before formNumber is set can lose markers, while a flag such as MPP or OFF is written even for a form whose list lacks it. The reported and written markers should both follow formNumber at the moment they are read. Assigning OznaczeniaProcedur should set or clear every known flag, even those the current form does not use. Marker order and whole-word matching must stay the same, so that exports match their form.

The row has two opinions about which procedure markers exist. One is the string list arrOznaczeniaProcedur, picked in the constructor from ExportV7DataContainer.formNumber and used by the OznaczeniaProcedur getter and setter. The other is the set of _Value properties that XmlSerializer reads, and those ask only whether the flag is true. Nothing ties the two together, so a row can report one set of markers and write another.

The constructor makes the first opinion worse by freezing it. The array is readonly and chosen once, so a row built while formNumber is 1 keeps the list for that form, whatever formNumber is by the time the row is serialized. The header comment turns this into a rule for callers: set formNumber before creating rows. Nothing enforces that rule, and breaking it loses data without any error.

Take a row created while formNumber is 1 and given OznaczeniaProcedur = "WSTO_EE,TP", after which formNumber becomes 3. Today the list chosen at creation has SW, EE and MPP but no WSTO_EE, so the setter turns TP on and never looks for WSTO_EE. The getter returns "TP" and WSTO_EE_Value returns null. After the change the setter turns on both flags, the getter returns "WSTO_EE,TP" at form 3, and WSTO_EE_Value returns "1".

The second mismatch needs no unusual ordering. With formNumber at 3 from the start and MPP set directly to true, the list has no MPP, so OznaczeniaProcedur returns an empty string, yet MPP_Value returns "1" and the element is written. OFF behaves the same way in the other direction: at form 2 its property gives "1" although only the list for forms above 2 contains it. With the new code both properties return null in these cases, and the getter still returns an empty string.

The underlying fix is to keep what the row knows apart from what the current form accepts. The flags hold what the row knows, so the setter should fill all of them from the text regardless of form. The form decides only what comes out, so the check belongs in the getter and in the written properties, at the time they are read. K_360 and NrKSeF probably set the same precedent in this class, since the header says several properties read formNumber at serialization time.

I considered keeping the three arrays and merely choosing among them on each call. That would fix the getter, but the setter would still discard markers missing from the array current at assignment, and the written properties would need a separate set of comparisons. Three near-identical lists also hide what differs between forms. One table with a range per marker says it directly: OFF, BFK and DI apply above 2, SW, EE and MPP up to 1, WSTO_EE and IED above 1, and the other ten always.

The range uses an exclusive lower bound and an inclusive upper bound because that is how the constructor compares today: greater than 2, then greater than 1, then everything else. Written that way, a marker with lower bound 1 applies exactly where the present code would list it, and a marker with upper bound 1 applies exactly in the last branch. I do not have to assume anything about which form numbers are actually in use.

Order matters because the getter joins names in list order. The three arrays are compatible with a single sequence: OFF, BFK, DI, SW, EE, WSTO_EE, IED, the ten common markers from TP to B_MPV_PROWIZJA, and MPP last. Skipping the entries that do not apply reproduces each of today's lists exactly. A row with SW, TP and MPP set at form 1 reads "SW,TP,MPP" before and after.

Since I need a table entry per marker anyway, I let it carry two small delegates that read and write the flag, in place of reflection by field name. A misspelled field then fails at compile time instead of throwing when a row is filled. The GTU string keeps its reflection; the header describes it together with OznaczeniaProcedur, but nothing about form numbers calls for touching it here.

Matching has to stay as it is: a case-sensitive whole-word search for each name. Running it for all markers makes one detail more important, because EE and WSTO_EE are now both looked for in the same text. The underscore is a word character, so there is no boundary before EE inside WSTO_EE, and "WSTO_EE" sets only that flag. The same reasoning keeps "B_SPV_DOSTAWA" from setting B_SPV. Each table entry builds its Regex once, which also spares constructing one per marker on every assignment.

Assignment does have a visible side effect. At form 3, assigning "SW,TP" today leaves the SW field untouched, whereas it will become true; assigning null today leaves a directly set SW alone, whereas it will be cleared. That is what lets the text outlive a change of form, and neither the getter nor the written element exposes SW at form 3. Code that reads the public SW field directly would notice, so that is worth checking in the callers.

Only eight written properties need the form check, because only eight markers have a limited range. I route those through one helper that finds the table entry by name and returns "1" when the marker applies and is set, null otherwise. The common ones can keep their plain expression, since a range check on them would always pass. A wrong name passed to the helper makes First throw, so a mistake there shows up on the first serialization rather than yielding a silently missing element.

With no form-dependent list to choose, the constructor has no work left. Leaving the class without a declared constructor still gives it a public parameterless one, which both XmlSerializer and object initializers need; an existing test creates the row with an initializer, and ExportV7DataContainer passes rows to SerializeElement<JpkV7SprzedazWiersz>. The comments that tell readers to set formNumber first, or say that flags are written regardless of form, become false and have to be corrected together with the code.

Tests should pin down both halves. One assigns "WSTO_EE,TP" at form 1, moves to form 3, and expects both markers in the string and in the XML. Another sets all eighteen flags and reads the string and the elements at forms 1, 2 and 3, expecting the same markers in both places and in today's order. A third assigns "WSTO_EE" and checks that EE stays false. Since formNumber is static, each test has to restore it afterwards, or it will leak into the others.

@@ -3,10 +3,10 @@
  * [XmlIgnore] fields such as bools, DateTimes and strings. Each written element comes from a
  * *_Value property that turns its field into "1", a date string or null, and a null return drops
  * the element, so false flags and unset dates never appear. Several properties read the static
- * ExportV7DataContainer.formNumber at serialization time. The constructor reads it once to fix
- * which markers OznaczeniaProcedur handles, so formNumber must be set before rows are created. The
- * comma-separated GTU and OznaczeniaProcedur strings reach the boolean fields by reflection on
- * field names.
+ * ExportV7DataContainer.formNumber at serialization time. Nothing that depends on it is fixed when
+ * a row is created, so rows may be built and filled before formNumber is set. The comma-separated
+ * GTU string reaches its boolean fields by reflection on field names. OznaczeniaProcedur goes
+ * through the definicjeOznaczen table, which also says to which forms each marker belongs.
  */
 using PrilaDex.JPK.ApplicationLayer.Domain;
 using System;
@@ -84,14 +84,14 @@
 
         /// <summary>
         /// Every marker below follows this pattern: true becomes "1", and false becomes null, so no
-        /// element is written. OFF, BFK and DI are written whenever they are true, whatever
-        /// formNumber is, although OznaczeniaProcedur sets or reports them only when formNumber is
-        /// above 2.
+        /// element is written. Markers known only to some forms (OFF, BFK, DI, SW, EE, WSTO_EE, IED
+        /// and MPP) go through WartoscOznaczenia, which also gives null when the current formNumber
+        /// does not use the marker. The flag itself keeps its value.
         /// </summary>
         [XmlElement(ElementName = "OFF", Order = 9)]
         public string OFF_Value
         {
-            get { return OFF ? "1" : null; }
+            get { return WartoscOznaczenia("OFF"); }
             set { }
         }
         /// <summary>
@@ -102,7 +102,7 @@
         [XmlElement(ElementName = "BFK", Order = 10)]
         public string BFK_Value
         {
-            get { return BFK ? "1" : null; }
+            get { return WartoscOznaczenia("BFK"); }
             set { }
         }
         /// <summary>
@@ -113,7 +113,7 @@
         [XmlElement(ElementName = "DI", Order = 11)]
         public string DI_Value
         {
-            get { return DI ? "1" : null; }
+            get { return WartoscOznaczenia("DI"); }
             set { }
         }
         /// <summary>
@@ -300,11 +300,12 @@
             set { }
         }
         /// <summary>
-        /// Works like GTU, but over arrOznaczeniaProcedur, which the constructor chooses. The
-        /// setter matches whole words, so "B_SPV_DOSTAWA" sets B_SPV_DOSTAWA but not B_SPV: the
-        /// underscore after B_SPV is a word character and leaves no boundary. Flags outside the
-        /// current list, such as SW, EE and MPP when formNumber is 2, are neither cleared by the
-        /// setter nor reported by the getter.
+        /// Works like GTU, but over the definicjeOznaczen table. The setter rewrites the flag of
+        /// every marker in the table, whatever formNumber is, so text assigned before the form is
+        /// known loses nothing. The getter reports only the set markers that the current formNumber
+        /// uses: SW, EE and MPP are left out when formNumber is 2, even if their flags are true.
+        /// The setter matches whole words, so "B_SPV_DOSTAWA" sets B_SPV_DOSTAWA but not B_SPV, and
+        /// "WSTO_EE" does not set EE: the underscore is a word character and leaves no boundary.
         /// </summary>
         [XmlIgnore]
         public string OznaczeniaProcedur
@@ -312,31 +313,41 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (string oper in arrOznaczeniaProcedur)
-                {
-                    if ((bool)this.GetType().GetField(oper).GetValue(this))
+                foreach (DefinicjaOznaczenia oznaczenie in definicjeOznaczen)
+                {
+                    if (oznaczenie.Obowiazuje && oznaczenie.Odczytaj(this))
                     {
                         if (sb.Length > 0)
                         {
                             sb.Append(",");
                         }
-                        sb.Append(oper);
+                        sb.Append(oznaczenie.Nazwa);
                     }
                 }
                 return sb.ToString();
             }
             set
             {
-                foreach (string oper in arrOznaczeniaProcedur)
-                {
-                    Regex re = new Regex(String.Format(@"\b{0}\b", oper));
-                    this.GetType().GetField(oper).SetValue(this, value != null && re.IsMatch(value));
-                }
-            }
-        }
-        /// <summary>
-        /// Each flag is written by its own _Value property whenever it is true, whether or not the
-        /// current arrOznaczeniaProcedur includes it.
+                foreach (DefinicjaOznaczenia oznaczenie in definicjeOznaczen)
+                {
+                    oznaczenie.Zapisz(this, oznaczenie.WystepujeW(value));
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the element text of a marker: "1" when its flag is set and the current formNumber
+        /// uses the marker, otherwise null, which drops the element. The name must be one from
+        /// definicjeOznaczen, or First throws.
+        /// </summary>
+        private string WartoscOznaczenia(string nazwa)
+        {
+            DefinicjaOznaczenia oznaczenie = definicjeOznaczen.First(o => o.Nazwa == nazwa);
+            return oznaczenie.Obowiazuje && oznaczenie.Odczytaj(this) ? "1" : null;
+        }
+        /// <summary>
+        /// Each flag is written by its own _Value property, provided that the current formNumber
+        /// uses the marker. A flag may be true for a marker of another form; it is then neither
+        /// written nor reported by OznaczeniaProcedur.
         /// </summary>
         [XmlIgnore] public bool SW;
         [XmlIgnore] public bool EE;
@@ -354,34 +365,59 @@
         [XmlIgnore] public bool B_MPV_PROWIZJA;
         [XmlIgnore] public bool MPP;
         /// <summary>
-        /// Assigned only in the constructor and readonly, so a later change to formNumber does not
-        /// change which flags an existing row maps.
-        /// </summary>
-        [XmlIgnore]
-        readonly string[] arrOznaczeniaProcedur;
+        /// All procedure markers, in the order in which OznaczeniaProcedur reports them. The first
+        /// number is an exclusive lower limit for formNumber and the second an inclusive upper
+        /// limit, so 1 and int.MaxValue mean every form above 1.
+        /// </summary>
+        static readonly DefinicjaOznaczenia[] definicjeOznaczen =
+        {
+            // only above form 2
+            new DefinicjaOznaczenia("OFF", 2, int.MaxValue, w => w.OFF, (w, v) => w.OFF = v),
+            new DefinicjaOznaczenia("BFK", 2, int.MaxValue, w => w.BFK, (w, v) => w.BFK = v),
+            new DefinicjaOznaczenia("DI", 2, int.MaxValue, w => w.DI, (w, v) => w.DI = v),
+            // only up to form 1
+            new DefinicjaOznaczenia("SW", int.MinValue, 1, w => w.SW, (w, v) => w.SW = v),
+            new DefinicjaOznaczenia("EE", int.MinValue, 1, w => w.EE, (w, v) => w.EE = v),
+            // only above form 1
+            new DefinicjaOznaczenia("WSTO_EE", 1, int.MaxValue, w => w.WSTO_EE, (w, v) => w.WSTO_EE = v),
+            new DefinicjaOznaczenia("IED", 1, int.MaxValue, w => w.IED, (w, v) => w.IED = v),
+            // every form
+            new DefinicjaOznaczenia("TP", int.MinValue, int.MaxValue, w => w.TP, (w, v) => w.TP = v),
+            new DefinicjaOznaczenia("TT_WNT", int.MinValue, int.MaxValue, w => w.TT_WNT, (w, v) => w.TT_WNT = v),
+            new DefinicjaOznaczenia("TT_D", int.MinValue, int.MaxValue, w => w.TT_D, (w, v) => w.TT_D = v),
+            new DefinicjaOznaczenia("MR_T", int.MinValue, int.MaxValue, w => w.MR_T, (w, v) => w.MR_T = v),
+            new DefinicjaOznaczenia("MR_UZ", int.MinValue, int.MaxValue, w => w.MR_UZ, (w, v) => w.MR_UZ = v),
+            new DefinicjaOznaczenia("I_42", int.MinValue, int.MaxValue, w => w.I_42, (w, v) => w.I_42 = v),
+            new DefinicjaOznaczenia("I_63", int.MinValue, int.MaxValue, w => w.I_63, (w, v) => w.I_63 = v),
+            new DefinicjaOznaczenia("B_SPV", int.MinValue, int.MaxValue, w => w.B_SPV, (w, v) => w.B_SPV = v),
+            new DefinicjaOznaczenia("B_SPV_DOSTAWA", int.MinValue, int.MaxValue, w => w.B_SPV_DOSTAWA, (w, v) => w.B_SPV_DOSTAWA = v),
+            new DefinicjaOznaczenia("B_MPV_PROWIZJA", int.MinValue, int.MaxValue, w => w.B_MPV_PROWIZJA, (w, v) => w.B_MPV_PROWIZJA = v),
+            // only up to form 1, reported last
+            new DefinicjaOznaczenia("MPP", int.MinValue, 1, w => w.MPP, (w, v) => w.MPP = v)
+        };
 
         [XmlElement(ElementName = "SW", Order = 26)]
         public string SW_Value
         {
-            get { return SW ? "1" : null; }
+            get { return WartoscOznaczenia("SW"); }
             set { }
         }
         [XmlElement(ElementName = "EE", Order = 27)]
         public string EE_Value
         {
-            get { return EE ? "1" : null; }
+            get { return WartoscOznaczenia("EE"); }
             set { }
         }
         [XmlElement(ElementName = "WSTO_EE", Order = 28)]
         public string WSTO_EE_Value
         {
-            get { return WSTO_EE ? "1" : null; }
+            get { return WartoscOznaczenia("WSTO_EE"); }
             set { }
         }
         [XmlElement(ElementName = "IED", Order = 29)]
         public string IED_Value
         {
-            get { return IED ? "1" : null; }
+            get { return WartoscOznaczenia("IED"); }
             set { }
         }
         [XmlElement(ElementName = "TP", Order = 30)]
@@ -447,7 +483,7 @@
         [XmlElement(ElementName = "MPP", Order = 40)]
         public string MPP_Value
         {
-            get { return MPP ? "1" : null; }
+            get { return WartoscOznaczenia("MPP"); }
             set { }
         }
 
@@ -577,27 +613,60 @@
         public decimal SprzedazVAT_Marza;
 
         /// <summary>
-        /// Chooses the marker list from formNumber. Above 2, the list adds OFF, BFK and DI and
-        /// drops SW, EE and MPP. Above 1 up to 2, it has WSTO_EE and IED without SW, EE or MPP. At
-        /// 1 or lower, it keeps SW, EE and MPP and lacks WSTO_EE and IED. Rows built before
-        /// formNumber is set keep the list chosen at that moment.
-        /// </summary>
-        public JpkV7SprzedazWiersz()
-        {
-            if (ExportV7DataContainer.formNumber > 2)
-            {
-                arrOznaczeniaProcedur = new string[] { "OFF", "BFK", "DI", "WSTO_EE", "IED", "TP", "TT_WNT", "TT_D", "MR_T", "MR_UZ", "I_42", "I_63", "B_SPV", "B_SPV_DOSTAWA", "B_MPV_PROWIZJA" };
-            }
-            else
-            {
-                if (ExportV7DataContainer.formNumber > 1)
-                {
-                    arrOznaczeniaProcedur = new string[] { "WSTO_EE", "IED", "TP", "TT_WNT", "TT_D", "MR_T", "MR_UZ", "I_42", "I_63", "B_SPV", "B_SPV_DOSTAWA", "B_MPV_PROWIZJA" };
-                }
-                else
-                {
-                    arrOznaczeniaProcedur = new string[] { "SW", "EE", "TP", "TT_WNT", "TT_D", "MR_T", "MR_UZ", "I_42", "I_63", "B_SPV", "B_SPV_DOSTAWA", "B_MPV_PROWIZJA", "MPP" };
-                }
+        /// Describes one procedure marker: its name, the forms that use it and access to its flag
+        /// on a row. Instances are shared by all rows through definicjeOznaczen and hold no row
+        /// data.
+        /// </summary>
+        private sealed class DefinicjaOznaczenia
+        {
+            /// <summary>
+            /// Name of the marker, the same in the OznaczeniaProcedur text and in the XML.
+            /// </summary>
+            public readonly string Nazwa;
+            /// <summary>
+            /// Reads the flag of this marker from a row.
+            /// </summary>
+            public readonly Func<JpkV7SprzedazWiersz, bool> Odczytaj;
+            /// <summary>
+            /// Sets the flag of this marker on a row.
+            /// </summary>
+            public readonly Action<JpkV7SprzedazWiersz, bool> Zapisz;
+
+            readonly int powyzejFormularza;
+            readonly int doFormularza;
+            readonly Regex wzorzec;
+
+            public DefinicjaOznaczenia(string nazwa, int powyzejFormularza, int doFormularza,
+                Func<JpkV7SprzedazWiersz, bool> odczytaj, Action<JpkV7SprzedazWiersz, bool> zapisz)
+            {
+                Nazwa = nazwa;
+                Odczytaj = odczytaj;
+                Zapisz = zapisz;
+                this.powyzejFormularza = powyzejFormularza;
+                this.doFormularza = doFormularza;
+                wzorzec = new Regex(String.Format(@"\b{0}\b", nazwa));
+            }
+
+            /// <summary>
+            /// Tells whether the current formNumber uses this marker. It is read on every call, so
+            /// a later change to formNumber applies to existing rows too.
+            /// </summary>
+            public bool Obowiazuje
+            {
+                get
+                {
+                    return ExportV7DataContainer.formNumber > powyzejFormularza
+                        && ExportV7DataContainer.formNumber <= doFormularza;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the text holds the marker name as a case-sensitive whole word; null
+            /// holds none.
+            /// </summary>
+            public bool WystepujeW(string value)
+            {
+                return value != null && wzorzec.IsMatch(value);
             }
         }
 
